When EncodeBranch gets fewer bytes from the driver than it asked for, the only trace is a result based on total length. Nothing says where the image in ByteTable stops matching device memory, and every block after a short one sits too low. OnConnected can still index the clock bytes there and set DisplayTime from unrelated ones. Callers should be able to learn the first address that was not read, and DisplayTime should fall back to LoggerDate whenever the clock bytes lie at or beyond that address. Complete reads must behave as they do now.

EncodeBranch builds ByteTable as an image of device memory: padding up to a block, the block itself, padding up to the next one. Its own comment states the purpose, which is that each block sits at the index of its own address, and that OnConnected relies on this when it indexes the clock bytes directly. The arrangement is sound as long as each ReadData call returns exactly the length it was given.

It stops being sound when a block comes back short. The padding loops start from computed or constant addresses, not from the current count of ByteTable, so they add the same number of filler bytes however many bytes the block before them delivered. If that block is six bytes short, everything after it lands six positions too low, and nothing later corrects it.

The method does notice that something went wrong, but only in total. The result depends on the final length alone, so a caller learns that the image is too short and not whether the loss is at the tail, where the earlier bytes are still good, or near the front, where nearly everything behind it has moved. That is the missing information, and it is cheap to record at the moment a block is appended.

OnConnected is where the gap has a visible effect. Its guard asks whether ByteTable.Count is greater than one table offset. A shifted image can easily be long enough to pass that, because the clock block usually has bytes after the clock itself. The indexed reads then succeed and return bytes that belong to other addresses, giving either a wrong time or a value that the DateTime constructor rejects.

Take a partial read with the lower block at 256 and a length of 16, and the clock block at 512 with a length of 64. Say seconds, minutes and hours live at 514, 515 and 516, the guard offset is 516, and padding starts at 0 and advances by one. If the lower block returns only 10 bytes, the image holds 256 filler bytes, 10 data bytes and 240 more filler bytes, so the clock block starts at index 506 and the total is 570.

Under the present lines 570 is greater than 516, so the guard passes, and index 514 yields the byte from address 520. Whatever sits at 520 to 522 becomes the time of day. With the new lines the first missing address is 256 plus 10, which is 266. Since 514 is not below 266, the clock is not considered in place and DisplayTime becomes LoggerDate. The image itself is still 570 bytes long, short of the expected 576 as before.

The opposite case has to keep working. If the lower block is complete and the clock block returns 40 of its 64 bytes, the first missing address is 552. All three clock offsets are below that, and the count of 552 still passes the guard, so the device time is used just as it is today. Refusing the clock after any short read would be simpler, but it would throw away a time that is perfectly good.

I keep the position as a nullable uint, FirstMissingAddress, readable inside the assembly and set only by this class. Null means that no short block has been recorded, which covers both a complete read and an object on which EncodeBranch has not run. An address says more than a flag: it lets OnConnected decide per byte, and it gives a caller something concrete to report or to retry from. Only the first shortfall matters, because every position from there on is already suspect, so later ones do not overwrite it.

One alternative is to fill a short block up to its full length so that everything behind it stays aligned. I reject that because the result is judged by total length: a filled image would reach the expected end and a failed read would look like a success. It would also put invented bytes among real ones with no way to tell them apart. Leaving the contents of ByteTable and the result of EncodeBranch alone is the safer course.

Another option is a helper that both reads and appends. The partial read stands in the way, because it reads the clock block first and appends it last. Folding the two steps together would change the order of requests to the device, which I have no reason to touch. So the new AppendBlock takes the start, the requested length and the data already returned, and the ReadData calls keep their arguments and order. Naming the start and length as locals ensures that the request and the check use the same values.

AppendBlock adds the data before it looks at the count. That way a null from the driver still fails inside AddRange as it does now, instead of failing somewhere new. In the partial read the requested length is the value after the cast to ushort, so a wrapped span is compared with what was really asked for and does not register as a shortfall by mistake.

The recorded address has to be cleared whenever the image is cleared, or a retry that succeeds would still carry the mark of the failed attempt. I reset it right beside ByteTable.Clear(). In OnConnected the new test comes after the count test, so an image that is too short takes the fallback before any further table entries are read. The test answers at once when nothing is missing, which leaves the complete case on its present path.

Several sealed profiles derive from AlertConfigurator, and one overrides GetStartMethod. If any of them replaces EncodeBranch entirely, the address simply stays null there and the clock handling is what it was. What still has to be checked is whether other code refills ByteTable after a failed EncodeBranch without calling it again, since an old address would then send OnConnected to LoggerDate. That is probably not done, but it is the one stale-state risk I can think of.

Tests should use a driver that can shorten a chosen block. I would pin down a complete read leaving the address null, the 266 and 552 cases above with their DisplayTime, two short blocks keeping the lower address, and a successful retry clearing it. The full read deserves one case for each of its four blocks, because each passes its own start and length. A boundary case belongs there too: with the first missing address equal to the hours offset, LoggerDate must be used.

@@ -7,8 +7,16 @@
     abstract partial class AlertConfigurator : BranchInstruction
     {
         /// <summary>
+        /// Address of the first byte that the driver did not return during the last EncodeBranch
+        /// call, or null when no block came back short. Below this address the indexes of ByteTable
+        /// match device addresses. From this address on they do not.
+        /// </summary>
+        internal uint? FirstMissingAddress { get; private set; }
+
+        /// <summary>
         /// Sets DisplayTime from the clock bytes that EncodeBranch stores in ByteTable. If
-        /// ByteTable is too short to hold those bytes, LoggerDate is used as it is.
+        /// ByteTable is too short to hold those bytes, or a short block has moved them away from
+        /// their own addresses, LoggerDate is used as it is.
         /// </summary>
         internal override void OnConnected(TableInitializer tables)
         {
@@ -17,7 +25,9 @@
             ExtendedFlag2 = ConstantTable.Get(70880) != 0;
             // This count check protects the indexed reads below. A ByteTable that ends before this
             // offset, such as an empty one, takes the else branch instead of throwing.
-            if (this.ByteTable.Count > (long)tables.Table002[ConstantTable.Get(70884)])
+            // The count alone does not show whether an earlier block came back short and shifted
+            // the clock bytes, so their position is checked as well.
+            if (this.ByteTable.Count > (long)tables.Table002[ConstantTable.Get(70884)] && this.IsClockInPlace(tables))
             {
                 // Seconds, minutes and hours are single bytes read at offsets taken from three
                 // different tables. A byte outside the range DateTime accepts makes the
@@ -42,13 +52,15 @@
         /// <summary>
         /// Rebuilds ByteTable as an image of device memory. Gaps between blocks are filled with
         /// padding, so each block sits at the index of its own address, which OnConnected relies on
-        /// when it indexes the clock bytes directly.
+        /// when it indexes the clock bytes directly. This holds only up to the first block that
+        /// comes back short. FirstMissingAddress tells where that happened.
         /// </summary>
         internal override bool EncodeBranch(PortDriver driver, TableInitializer tables, bool readAll = false)
         {
             // Clearing first means a repeated call never appends to the bytes left by an earlier
-            // call.
+            // call. The missing address describes those bytes, so it is reset with them.
             this.ByteTable.Clear();
+            this.FirstMissingAddress = null;
             // Leading padding up to the start address of the first block, so from here on each
             // list index matches a device address.
             for (int i = ConstantTable.Get(70900); (long)i < (long)tables.Table005[ConstantTable.Get(70912)]; i += ConstantTable.Get(70908))
@@ -60,8 +72,12 @@
                 // The clock block is read first but appended last, after the gap filler, which
                 // keeps ByteTable in address order. Its length is base plus size minus start, and
                 // the cast to ushort wraps any span over 65535.
-                List<byte> clockData = driver.ReadData(tables.Table003[ConstantTable.Get(70916)], (ushort)(tables.Table006[ConstantTable.Get(70920)] + tables.Table006[ConstantTable.Get(70924)] - tables.Table003[ConstantTable.Get(70928)]), (StepCode)ConstantTable.Get(70932), (byte)ConstantTable.Get(70936), (ushort)ConstantTable.Get(70940));
-                this.ByteTable.AddRange(driver.ReadData(tables.Table005[ConstantTable.Get(70944)], (ushort)(tables.Table007[ConstantTable.Get(70948)] + tables.Table007[ConstantTable.Get(70952)] - tables.Table005[ConstantTable.Get(70956)]), (StepCode)ConstantTable.Get(70960), (byte)ConstantTable.Get(70964), (ushort)ConstantTable.Get(70968)));
+                uint clockStart = tables.Table003[ConstantTable.Get(70916)];
+                ushort clockLength = (ushort)(tables.Table006[ConstantTable.Get(70920)] + tables.Table006[ConstantTable.Get(70924)] - tables.Table003[ConstantTable.Get(70928)]);
+                List<byte> clockData = driver.ReadData(clockStart, clockLength, (StepCode)ConstantTable.Get(70932), (byte)ConstantTable.Get(70936), (ushort)ConstantTable.Get(70940));
+                uint lowerStart = tables.Table005[ConstantTable.Get(70944)];
+                ushort lowerLength = (ushort)(tables.Table007[ConstantTable.Get(70948)] + tables.Table007[ConstantTable.Get(70952)] - tables.Table005[ConstantTable.Get(70956)]);
+                this.AppendBlock(lowerStart, lowerLength, driver.ReadData(lowerStart, lowerLength, (StepCode)ConstantTable.Get(70960), (byte)ConstantTable.Get(70964), (ushort)ConstantTable.Get(70968)));
                 // Fills the gap between the end of the second block and the start of the clock
                 // block. If the second block ends at or after that start, the loop body does not
                 // run.
@@ -69,7 +85,7 @@
                 {
                     this.ByteTable.Add((byte)ConstantTable.Get(70980));
                 }
-                this.ByteTable.AddRange(clockData);
+                this.AppendBlock(clockStart, clockLength, clockData);
                 // The result depends only on the total length. If the driver returns fewer bytes
                 // than asked for, ByteTable stops short of the expected end address. Both return
                 // values come from constants.
@@ -83,25 +99,33 @@
             {
                 // The full read takes several blocks at fixed or table-driven addresses. Padding
                 // follows each block up to the start of the next, so offsets stay aligned with
-                // device addresses.
-                this.ByteTable.AddRange(driver.ReadData(tables.Table005[ConstantTable.Get(71008)], (uint)ConstantTable.Get(71012), (StepCode)ConstantTable.Get(71016), (byte)ConstantTable.Get(71020), (ushort)ConstantTable.Get(71024)));
+                // device addresses as long as every block comes back in full.
+                uint firstStart = tables.Table005[ConstantTable.Get(71008)];
+                uint firstLength = (uint)ConstantTable.Get(71012);
+                this.AppendBlock(firstStart, firstLength, driver.ReadData(firstStart, firstLength, (StepCode)ConstantTable.Get(71016), (byte)ConstantTable.Get(71020), (ushort)ConstantTable.Get(71024)));
                 for (int k = ConstantTable.Get(71028); (long)k < (long)tables.Table008[ConstantTable.Get(71040)]; k += ConstantTable.Get(71036))
                 {
                     this.ByteTable.Add((byte)ConstantTable.Get(71032));
                 }
-                this.ByteTable.AddRange(driver.ReadData(tables.Table008[ConstantTable.Get(71044)], (uint)ConstantTable.Get(71048), (StepCode)ConstantTable.Get(71052), (byte)ConstantTable.Get(71056), (ushort)ConstantTable.Get(71060)));
+                uint secondStart = tables.Table008[ConstantTable.Get(71044)];
+                uint secondLength = (uint)ConstantTable.Get(71048);
+                this.AppendBlock(secondStart, secondLength, driver.ReadData(secondStart, secondLength, (StepCode)ConstantTable.Get(71052), (byte)ConstantTable.Get(71056), (ushort)ConstantTable.Get(71060)));
                 // The bound of this padding loop is a plain constant, unlike the other loops,
                 // which take their bound from a table entry.
                 for (int l = ConstantTable.Get(71064); (long)l < (long)ConstantTable.Get(71076); l += ConstantTable.Get(71072))
                 {
                     this.ByteTable.Add((byte)ConstantTable.Get(71068));
                 }
-                this.ByteTable.AddRange(driver.ReadData((uint)ConstantTable.Get(71080), (uint)ConstantTable.Get(71084), (StepCode)ConstantTable.Get(71088), (byte)ConstantTable.Get(71092), (ushort)ConstantTable.Get(71096)));
+                uint thirdStart = (uint)ConstantTable.Get(71080);
+                uint thirdLength = (uint)ConstantTable.Get(71084);
+                this.AppendBlock(thirdStart, thirdLength, driver.ReadData(thirdStart, thirdLength, (StepCode)ConstantTable.Get(71088), (byte)ConstantTable.Get(71092), (ushort)ConstantTable.Get(71096)));
                 for (int m = ConstantTable.Get(71100); (long)m < (long)tables.Table003[ConstantTable.Get(71112)]; m += ConstantTable.Get(71108))
                 {
                     this.ByteTable.Add((byte)ConstantTable.Get(71104));
                 }
-                this.ByteTable.AddRange(driver.ReadData(tables.Table003[ConstantTable.Get(71116)], (ushort)(tables.Table009[ConstantTable.Get(71120)] + tables.Table009[ConstantTable.Get(71124)] - tables.Table003[ConstantTable.Get(71128)]), (StepCode)ConstantTable.Get(71132), (byte)ConstantTable.Get(71136), (ushort)ConstantTable.Get(71140)));
+                uint lastStart = tables.Table003[ConstantTable.Get(71116)];
+                ushort lastLength = (ushort)(tables.Table009[ConstantTable.Get(71120)] + tables.Table009[ConstantTable.Get(71124)] - tables.Table003[ConstantTable.Get(71128)]);
+                this.AppendBlock(lastStart, lastLength, driver.ReadData(lastStart, lastLength, (StepCode)ConstantTable.Get(71132), (byte)ConstantTable.Get(71136), (ushort)ConstantTable.Get(71140)));
                 // The same length check as in the partial read, measured against the end of the
                 // last block.
                 if ((long)this.ByteTable.Count < (long)(tables.Table009[ConstantTable.Get(71144)] + tables.Table009[ConstantTable.Get(71148)]))
@@ -111,6 +135,38 @@
                 return ConstantTable.Get(71156) != 0;
             }
         }
+        /// <summary>
+        /// Appends one block to ByteTable and, if it holds fewer bytes than were asked for, notes
+        /// the address of the first byte that is missing.
+        /// </summary>
+        private void AppendBlock(uint start, uint length, List<byte> block)
+        {
+            this.ByteTable.AddRange(block);
+            // Blocks are appended in address order, so the first shortfall is the lowest one.
+            // Everything after it is out of place already, and later shortfalls add nothing.
+            if (!this.FirstMissingAddress.HasValue && (long)block.Count < (long)length)
+            {
+                this.FirstMissingAddress = start + (uint)block.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the three clock bytes that OnConnected reads all lie below the first
+        /// missing address, where the indexes of ByteTable still match device addresses.
+        /// </summary>
+        private bool IsClockInPlace(TableInitializer tables)
+        {
+            if (!this.FirstMissingAddress.HasValue)
+            {
+                return true;
+            }
+            long limit = (long)this.FirstMissingAddress.Value;
+            // These are the same offsets that OnConnected uses for seconds, minutes and hours.
+            return (long)tables.Table003[ConstantTable.Get(70888)] < limit
+                && (long)tables.Table002[ConstantTable.Get(70892)] < limit
+                && (long)tables.Table004[ConstantTable.Get(70896)] < limit;
+        }
+
         /// <summary>
         /// Copies ErrorCode and AlertStatus into the SDK sensor record, which is passed by
         /// reference.
